Moving a desktop folder into the dated archive folders is done by copying the folder's tree and then deleting the original, so the moved items are really new ones. They take the source folder's attributes, but not its dates: the moved folder, every subfolder and every file get the moment of the move as their creation time, and the folders also get it as their last-write time. Sorting or searching the archive by date then shows when things were cleaned up rather than when they were made. Moved items should keep their original creation and last-write times, as a real move would.

Move does not rename anything on disk. It refuses an existing destination, calls Copy to rebuild the tree, and only then deletes the source with Directory.Delete(fullPath, true). Copy creates the destination folder and gives it the source's attributes with File.SetAttributes. It then copies each file with File.Copy and recurses into each subfolder. Attributes are the only metadata it carries over on purpose.

That is where the dates go wrong. A folder made by CreateDirectory has a creation time of "now", and its last-write time moves forward each time a file or subfolder is created inside it. A file made by File.Copy gets a fresh creation time. On Windows, File.Copy keeps the last-write time of the file, but nothing here asks for that, and on other platforms it is less certain. The program probably moves things off the desktop into year, month and day folders, and ToDir passes each item straight to Move. So after a cleanup the archive tells you when the cleanup ran rather than when the work was done. A same-volume rename would not lose this information, so the copy-and-delete approach should not lose it either.

Here is an example. Take a folder Project created on 2021-03-01 and last written on 2023-05-10, holding a.txt created on 2021-03-02. Moved today, the copied Project has both its creation and last-write time set to today. The copied a.txt has today as its creation time and keeps 2023-05-10-style last-write dates only if File.Copy happens to preserve them. With the change, the moved Project reports 2021-03-01 and 2023-05-10, and a.txt reports 2021-03-02 along with its original last-write time.

I put the behaviour in Copy, behind a new optional bool, keepTimes, that defaults to false. Move passes true. Copy is public and might be used as a plain copy somewhere, where fresh dates are what a copy normally means, so its default behaviour stays the same. Move's signature does not change, so the call in ToDir compiles as it is and simply gets the dates kept. That is the point of the task. The recursive call passes keepTimes down, so the option covers the whole tree and not just the top level.

I considered doing a single pass over the destination tree after Copy returns, matching it to the source. That would walk both trees a second time and duplicate the path-building Copy already does. Copy already visits every file and folder exactly once with both paths in hand, so that is where the times belong.

Order is the subtle part for folders. Every file copied into a folder and every subfolder created in it updates that folder's last-write time. If I stamped the destination folder's times right after CreateDirectory, as happens with the attributes, the later copies would overwrite the last-write time. The folder's own times are therefore set at the very end of Copy, after the file loop and after all the recursion. Setting times on a child folder does not count as writing an entry in the parent, so the recursion finishing first does not disturb the parent's stamp.

For files, the times are set right after each File.Copy. At that point the copy is complete and nothing else will touch it. I build the target path once into a local, so the copy and the time stamping use exactly the same string.

A single helper takes two FileSystemInfo objects, because FileInfo and DirectoryInfo both expose settable CreationTimeUtc, LastWriteTimeUtc and Attributes. One piece of code then serves both cases. I use the UTC properties so that daylight-saving changes between the original date and the move cannot shift a time by an hour. I leave the last-access time alone. By the time the helper runs, the source has just been read by the copy, so its last-access time would be today anyway, and many systems do not keep it up to date.

Read-only items are an edge case. File.Copy carries the read-only attribute to the new file, and Copy gives folders their source's attributes. On .NET Framework, setting a file's times opens it for writing, which fails on a read-only file. The helper therefore reads the target's attributes, clears ReadOnly if it is set, writes the times, and restores the original attributes in a finally block. The attributes end up exactly as Copy leaves them today, even if setting a time throws.

If setting a time fails for some other reason, the exception comes out of Copy. Move has the same contract as any other Copy failure: the partial copy stays at the destination and the source is not deleted. No data is lost, and Move's comment about partial copies stays true.

Several comments now need to say more. The file header says how a folder is moved, so it should mention that dates are kept. Move's summary should say the moved tree keeps creation and last-write times. The comment in the file loop that mentions subfolders getting their source's attributes through recursion should also mention times. I also add a short note at the end of Copy explaining why the folder's own times are set last, since that ordering is easy to break by moving the call up next to SetAttributes.

A test should build a small tree with a nested folder, a read-only file and a folder that has the read-only attribute. It should set old creation and last-write times on all of them, call Move into a fresh path, and check that every item keeps its times and attributes and that the source is gone. A second case should call Copy with two arguments and confirm that the destination folder's creation time is recent, so the default stays as it is. A third case should confirm that Move still throws IOException for an existing destination and leaves the source alone.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers used by the rest of the program: creating folders, locating the executable's
  * folder, appending and reading text lines, and moving a folder by copying its tree and then
- * deleting the source.
+ * deleting the source. A moved tree keeps the creation and last-write times of its files and
+ * folders, so dated archives still show when things were made rather than when they were moved.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,8 @@
         /// <summary>
         /// The source is deleted recursively only after Copy returns without throwing; a folder
         /// already at the destination is not merged into, and the source stays.
+        /// Every file and folder in the moved tree keeps its creation and last-write times, as it
+        /// would after a rename within one volume.
         /// </summary>
         internal static void Move(string fullPath, string destDirName)
         {
@@ -79,10 +82,16 @@
             }
             // If Copy throws partway, the partial copy stays at the destination and the source is
             // left intact.
-            Copy(fullPath, destDirName);
+            // Times are copied too, so the moved tree does not look as if it was made today.
+            Copy(fullPath, destDirName, true);
             System.IO.Directory.Delete(fullPath, true);
         }
-        public static void Copy(string sourceDirName, string destDirName)
+        /// <summary>
+        /// Copies the tree with its attributes. When keepTimes is true, every copied file and
+        /// folder also gets the creation and last-write times of its source; otherwise the copies
+        /// carry the times the file system gives them.
+        /// </summary>
+        public static void Copy(string sourceDirName, string destDirName, bool keepTimes = false)
         {
             if (!System.IO.Directory.Exists(destDirName))
             {
@@ -99,13 +108,51 @@
             foreach (var file in files)
             {
                 // Files go first, then each subfolder by recursion, which also gives every copied
-                // subfolder its source's attributes.
-                System.IO.File.Copy(file, destDirName + System.IO.Path.GetFileName(file), true);
+                // subfolder its source's attributes and, when keepTimes is set, its source's times.
+                string target = destDirName + System.IO.Path.GetFileName(file);
+                System.IO.File.Copy(file, target, true);
+                if (keepTimes)
+                {
+                    CopyTimes(new System.IO.FileInfo(file), new System.IO.FileInfo(target));
+                }
             }
             string[] dirs = System.IO.Directory.GetDirectories(sourceDirName);
             foreach (var dir in dirs)
             {
-                Copy(dir, destDirName + System.IO.Path.GetFileName(dir));
+                Copy(dir, destDirName + System.IO.Path.GetFileName(dir), keepTimes);
+            }
+            // Adding entries updates a folder's last-write time, so the folder's own times can
+            // only be set once everything inside it has been copied.
+            if (keepTimes)
+            {
+                CopyTimes(new System.IO.DirectoryInfo(sourceDirName), new System.IO.DirectoryInfo(destDirName));
+            }
+        }
+
+        /// <summary>
+        /// Gives target the creation and last-write times of source. A read-only target is made
+        /// writable only while the times are set, and its attributes are restored afterwards.
+        /// </summary>
+        private static void CopyTimes(System.IO.FileSystemInfo source, System.IO.FileSystemInfo target)
+        {
+            System.IO.FileAttributes attributes = target.Attributes;
+            bool readOnly = (attributes & System.IO.FileAttributes.ReadOnly) != 0;
+            if (readOnly)
+            {
+                target.Attributes = attributes & ~System.IO.FileAttributes.ReadOnly;
+            }
+            try
+            {
+                // UTC keeps daylight-saving changes from shifting the copied times by an hour.
+                target.CreationTimeUtc = source.CreationTimeUtc;
+                target.LastWriteTimeUtc = source.LastWriteTimeUtc;
+            }
+            finally
+            {
+                if (readOnly)
+                {
+                    target.Attributes = attributes;
+                }
             }
         }
 
